The upgrade tests only prove that settings, the event tables and a single RaceAttr row survive an upgrade. Nothing checks that RaceDetail and TicketDetail rows come through, that the EventDetail fields Upgrade has no reason to touch (EventDate, EventCode) keep their values, or that several race rows survive rather than one. Nothing checks that the kept original is released, what happens when the file does not exist, or that a failed upgrade leaves no copy behind. These are the ways an upgrade could lose a customer's tickets quietly. The suite should cover them.

The file builds real databases in a temporary folder, and OlderDatabase reshapes one into the version 2 release 5 design. Two tests then run DbMigration.Upgrade. The main one fills in settings, two EventAttr rows, two EventDetail rows and one RaceAttr row. It checks that the reshaped columns come out right: SoundsOn is mapped to SoundLevel and SoundThemeId, and DbLevel to DbRelease. It also checks that the untouched RaceAttr row is still there. No RaceDetail or TicketDetail rows are inserted before Upgrade, so their fate after an upgrade is never observed.

That gap matters more than it looks. The CreateTables test shows that rebuilding tables "for an upgrade" is meant to keep races and tickets. Tickets are the records that carry money: voided flags, bar codes and the picked races and horses. An upgrade that rebuilt TicketDetail empty would pass every current test. The same goes for an upgrade that copied only the first race, or that rebuilt EventDetail from the columns it knows about and dropped EventCode.

Two other loose ends sit in the same area. The handle check counts open descriptors on the upgraded file only. The kept original, file + ".org25", is opened during the upgrade too, probably as the source of the copy, and a leaked handle on it would also block the user from moving or deleting it. Nothing checks it. Upgrade on a path that does not exist is also untested. createTicketDetail already has a matching check: false, and no file created. The no-settings-row case checks that the tables are unchanged, but not that no stray copy of the file was made next to it.

My plan is to keep the existing tests as they are and widen what they load and assert, then add two focused tests. In the main upgrade test I insert one RaceDetail row (event 1, date 20150304, time 1930, race 2) and one TicketDetail row (bar code "0007", voided, race array "2", horse array "4") before Upgrade. Afterwards I check for them.

For RaceDetail I do not read the values back through Rows. Rows returns each value typed by its column's declared type, and I only know some of those types from the existing asserts: tinyint reads as byte, smallint as short. RaceDetail's EventDate and EventTime types are not pinned anywhere in this file, so asserting a specific boxed type for them would be a guess. A where clause on the values avoids that: "where EventDate = 20150304 and EventTime = 1930 and RaceNbr = 2" must match exactly one row. Rows with no columns named still returns one entry per row, as its own comment says, so Assert.Single works. For the ticket I can read BarCode, Voided, RaceArray and HorseArray directly. The first and last two are strings, and Voided is a bit, which reads back as bool in the same way PasswordProtect does in the settings assert.

For EventDetail I use the same where-clause approach on EventDate. Event 1 was inserted with 20150304 and must still be found under EventId 1. Event 2 was inserted with EventCode "A" and date 20150305, so I read EventCode for that date and expect "A". I also add the second event's name. The existing line checks only "Bob's night" at index 0, so "Second" at index 1 would be lost silently.

Right after the existing OpenHandles(file) assertion I add the same check for file + ".org25". That suffix is the one the test already reads the original from, so it is not a new assumption.

The repeated column lists are a small awkwardness that the new rows make worse. "EventId,EventDate,EventTime,RaceNbr,Status,BetAmount" is written out in one test already and "BarCode,TicketType,Voided,RaceArray,HorseArray" in two, and I need them at least twice more. The file already keeps EventColumns and DetailColumns as constants for exactly this reason, so I add RaceColumns and TicketColumns beside them. I point the existing inserts at them as well. The strings are identical, so those tests insert the same rows as before. Insert's comment still holds: RaceDetail's six columns with four values give Status and BetAmount 0.

The first new test loads an older database with one event, three RaceAttr rows (race n with bet amount 2n), three RaceDetail rows and two tickets, and then upgrades it. It reads RaceAttr back ordered by RaceNbr and expects the pairs (1, 2), (2, 4) and (3, 6) as bytes. The existing test shows RaceNbr and BetAmount read as byte, and the int parameters convert on insert just as the existing 1, 2, 5 do. It counts three RaceDetail rows for the seeded date and time. It reads the tickets ordered by BarCode and expects "0001" unvoided with arrays "1,2" and "3,4", then "0002" voided with "3" and "5". I use bar codes that differ only in a digit so the ordering does not depend on the collation of punctuation. The point of this test is that every row is carried, not only the first, which one-row fixtures cannot show.

The second new test runs Upgrade on a path that does not exist and expects false with the folder still empty. I check the whole folder rather than a particular suffix, because without a settings row the migration cannot know the level to name a copy after. Anything it created would show up there.

For the no-settings-row case I add a check that the folder holds only the one norow.sdf file, using the "norow.sdf*" pattern. This catches an upgrade that renames or copies the file and then fails. That would contradict the "leaves the file" half of the test's name, which today is checked only by looking at table contents. The other files in the folder are noevents.sdf, its kept original and current.sdf, and the pattern excludes them.

Here is what the main test sees after an upgrade that drops the ticket table's contents. Today, the ticket row is never inserted and the test passes. With the new lines, Rows on TicketDetail returns an empty list, Single throws, and the test fails. An upgrade that copies correctly returns exactly { "0007", true, "2", "4" }. In the multi-row test, a migration that copied only the first RaceAttr row today passes, because one row (1, 2, 5) matches the single row expected. With the new lines it returns just { 1, 2 }, which does not equal the three expected pairs.

No existing check is loosened. The existing inserts change only in how their column string is spelled, and every existing assertion stays. The new asserts all rest on behaviour the file already relies on: Rows typing, bool bits, Insert padding with 0, and the ".org25" suffix. One expectation is mine to set: that Upgrade on a missing file returns false rather than throwing. That is the contract the no-settings-row case and createTicketDetail already show, so I state it as the wanted behaviour.

@@ -35,6 +35,15 @@
 		/// </summary>
 		private const string DetailColumns = "EventId,EventDate,SoundsOn,ShowOdds,StartTime,EventTime,EventCode,ValueSymbol,HouseTake,ExoticTake,BankTake,TotalRaces,PayoutControl,LastTicketNbr,LatePayoutAmount,DoublesBetAmount,RollDoubles,DailyDoubleEnabled,DailyDoublePrize,DailyDoublePayout,DailyDoubleWinners,DailyDoubleClaimed,LateDoubleEnabled,LateDoubleRace,LateDoublePrize,LateDoublePayout,LateDoubleWinners,LateDoubleClaimed,SweepEnabled,SweepRaces,SweepPicks,SweepBetAmount,SweepPrize,SweepPayout,SweepWinners,SweepClaimed,ShowBoard,ShowMessage,ShowLegends,ShowPayouts,ShowCallVideo,AutoStartRace,RaceInterval,BetweenTimer,Status";
 		/// <summary>
+		/// RaceDetail's columns, the same in both designs. Tests set the first four and leave
+		/// Status and BetAmount at 0.
+		/// </summary>
+		private const string RaceColumns = "EventId,EventDate,EventTime,RaceNbr,Status,BetAmount";
+		/// <summary>
+		/// TicketDetail's columns, the same in both designs; each test sets all five.
+		/// </summary>
+		private const string TicketColumns = "BarCode,TicketType,Voided,RaceArray,HorseArray";
+		/// <summary>
 		/// This is the StartTime that CreateTables seeds in the settings row; two tests assert it.
 		/// </summary>
 		private static readonly DateTime SeededStart = new DateTime(2014, 1, 1, 12, 0, 0);
@@ -189,8 +198,8 @@
 		{
 			string file = this.NewDatabase("new.sdf", 3, 1, "a");
 			Insert(file, "RaceAttr", "EventId,RaceNbr,BetAmount", 1, 2, 5);
-			Insert(file, "RaceDetail", "EventId,EventDate,EventTime,RaceNbr,Status,BetAmount", 1, 20140101, 1900, 2);
-			Insert(file, "TicketDetail", "BarCode,TicketType,Voided,RaceArray,HorseArray", "0001", 1, true, "1", "2");
+			Insert(file, "RaceDetail", RaceColumns, 1, 20140101, 1900, 2);
+			Insert(file, "TicketDetail", TicketColumns, "0001", 1, true, "1", "2");
 			DatabaseActions31 actions = new DatabaseActions31(this._Panel);
 
 			// Passing true rewrites the settings row with release 2 but leaves the race and ticket
@@ -212,7 +221,7 @@
 		public void CreateTicketDetail_EmptiesTheTableOfAFile()
 		{
 			string file = this.NewDatabase("new.sdf", 3, 1, "a");
-			Insert(file, "TicketDetail", "BarCode,TicketType,Voided,RaceArray,HorseArray", "0001", 1, false, "1", "2");
+			Insert(file, "TicketDetail", TicketColumns, "0001", 1, false, "1", "2");
 
 			Assert.True(new DatabaseActions31(this._Panel).createTicketDetail(file));
 
@@ -288,11 +297,16 @@
 			Insert(file, "EventDetail", DetailColumns, 1, 20150304, true, true, start);
 			Insert(file, "EventDetail", DetailColumns, 2, 20150305, false, false, start, 0, "A", "$", 0, DBNull.Value, DBNull.Value);
 			Insert(file, "RaceAttr", "EventId,RaceNbr,BetAmount", 1, 2, 5);
+			// A race and a voided ticket, neither of which Upgrade has any reason to change.
+			Insert(file, "RaceDetail", RaceColumns, 1, 20150304, 1930, 2);
+			Insert(file, "TicketDetail", TicketColumns, "0007", 1, true, "2", "4");
 
 			Assert.True(new DbMigration(this._Panel, 3, 1, "b").Upgrade(file));
 
 			// After Upgrade, no descriptor in this process is still open on the upgraded file.
 			Assert.Equal(0, OpenHandles(file));
+			// Nor is any descriptor still open on the kept original.
+			Assert.Equal(0, OpenHandles(file + ".org25"));
 			// The original is kept beside it under the ".org25" suffix, still with DbLevel and
 			// SoundsOn.
 			Assert.Equal((byte)5, Rows(file + ".org25", "select * from ApplicationAttr", "DbLevel").Single()[0]);
@@ -309,7 +323,50 @@
 				Assert.Equal(new object[] { (byte)2, (byte)2, (short)1, false, start, DBNull.Value, DBNull.Value }, events[1]);
 			}
 			Assert.Equal("Bob's night", Rows(file, "select * from EventAttr order by EventId", "EventName")[0][0]);
+			Assert.Equal("Second", Rows(file, "select * from EventAttr order by EventId", "EventName")[1][0]);
+			// EventDetail's dates and codes come through untouched. The where clauses avoid
+			// relying on the types those columns read back as.
+			Assert.Single(Rows(file, "select * from EventDetail where EventId = 1 and EventDate = 20150304"));
+			Assert.Equal(new object[] { "A" }, Rows(file, "select * from EventDetail where EventDate = 20150305", "EventCode").Single());
 			Assert.Equal(new object[] { (byte)1, (byte)2, (byte)5 }, Rows(file, "select * from RaceAttr", "EventId", "RaceNbr", "BetAmount").Single());
+			Assert.Single(Rows(file, "select * from RaceDetail where EventDate = 20150304 and EventTime = 1930 and RaceNbr = 2"));
+			Assert.Equal(new object[] { "0007", true, "2", "4" },
+				Rows(file, "select * from TicketDetail", "BarCode", "Voided", "RaceArray", "HorseArray").Single());
+		}
+
+		[Fact]
+		public void Upgrade_KeepsEveryRaceAndTicketRow()
+		{
+			string file = this.OlderDatabase("races.sdf");
+			Insert(file, "EventAttr", EventColumns, 1, "Friday", true, true, SeededStart);
+			// Race n bets 2n, so each RaceAttr row can be told apart from the others.
+			for (int race = 1; race <= 3; race++)
+			{
+				Insert(file, "RaceAttr", "EventId,RaceNbr,BetAmount", 1, race, race * 2);
+				Insert(file, "RaceDetail", RaceColumns, 1, 20140101, 1900, race);
+			}
+			Insert(file, "TicketDetail", TicketColumns, "0001", 1, false, "1,2", "3,4");
+			Insert(file, "TicketDetail", TicketColumns, "0002", 1, true, "3", "5");
+
+			Assert.True(new DbMigration(this._Panel, 3, 1, "b").Upgrade(file));
+
+			// Every row is carried, not just the first.
+			Assert.Equal(new[] { new object[] { (byte)1, (byte)2 }, new object[] { (byte)2, (byte)4 }, new object[] { (byte)3, (byte)6 } },
+				Rows(file, "select * from RaceAttr order by RaceNbr", "RaceNbr", "BetAmount"));
+			Assert.Equal(3, Rows(file, "select * from RaceDetail where EventDate = 20140101 and EventTime = 1900").Count);
+			Assert.Equal(new[] { new object[] { "0001", false, "1,2", "3,4" }, new object[] { "0002", true, "3", "5" } },
+				Rows(file, "select * from TicketDetail order by BarCode", "BarCode", "Voided", "RaceArray", "HorseArray"));
+		}
+
+		[Fact]
+		public void Upgrade_OfAMissingFileFailsAndCreatesNothing()
+		{
+			string missing = Path.Combine(this._Folder, "missing.sdf");
+
+			Assert.False(new DbMigration(this._Panel, 3, 1, "b").Upgrade(missing));
+
+			// Neither the file nor any kept copy of it appears in the folder.
+			Assert.Empty(Directory.GetFiles(this._Folder));
 		}
 
 		[Fact]
@@ -333,6 +390,8 @@
 			Assert.False(new DbMigration(3, 1, "b").Upgrade(noRow));
 			Assert.Empty(Rows(noRow, "select * from ApplicationAttr", "DbLevel"));
 			Assert.Empty(Rows(noRow, "select * from EventAttr", "SoundsOn"));
+			// No copy of the file is kept beside it either.
+			Assert.Single(Directory.GetFiles(this._Folder, "norow.sdf*"));
 		}
 	}
 }
